While the archive export runs, its dialog shows only a bare record counter, and there is no proper way to stop it. The cancel key reopens the table and loads the first row, so the export either carries on regardless or writes that row in place of the current one. The refresh key does the same.

The dialog should show which archive entry is being exported and offer a way to stop. Both that and the cancel key should ask first, finish the current row, keep the rows already exported and report how many there are. Refresh must not disturb the export.

The header comment describes the dialog as a batch loop: it opens the source, runs RowLoadData, RowInitialize, RowContent and RowFinalize for each row, and calls Terminate once no row is left. The key handling does not fit that shape. Its cancel branch calls InitDatabase, then RowLoadData(0), and only ends the form if row 0 is missing. That suits a screen where a user edits records and wants to drop changes. It makes no sense in an export that is halfway through its table.

The damage depends on when the key is taken. Suppose the table has ten rows, numbered 0 to 9, and cancel is processed while row 5 is loaded but not yet written. RowLoadData(0) refills the fields with row 0, and RowFinalize then formats whatever the fields hold. The output gets rows 0 to 4, then row 0 again, then rows 6 to 9. It still has ten lines, so nothing looks wrong, but row 5 is missing and row 0 appears twice.

If the key is taken between two rows, nothing is lost, but nothing is cancelled either. Row 5 is already written, row 0 is loaded for a moment, and the loop moves on to row 6 because its counter CF never changed. The user pressed cancel and the export simply continued. The refresh branch contains the same calls, so it has the same two outcomes.

The smallest fix would be to call Terminate from the cancel branch, as the exit branch does. I don't want that on its own. It would end a long export on one accidental key press, and the user would be left with a short file and no word about how short. Cancel should mean a deliberate stop: ask first, and say afterwards what was kept.

So I use a flag, stopRequested, that is set only when the user answers yes. The loop reads it in place of its constant true condition. The condition is tested before each row, so a row that has begun always goes through all its stages, including the table operation for the current mode that the summary on InitializeForm mentions. Calling Terminate from inside key handling would shut things down in the middle of a row stage, and I prefer the loop to leave by its normal way out.

With the same ten rows and a yes during row 5, row 5 is now written, CF becomes 6, the condition fails and Terminate follows. The file holds rows 0 to 5 and the closing message reports 6. The question itself shows 5 in that case, because the row in progress is not counted yet. That is why I word it as the number exported so far and leave the final figure to the summary. If the answer is no, stopRequested stays false, the fields still hold row 5, and the export continues with rows 5 to 9 intact.

The count comes from a new field, exportedRows, which is raised in RowFinalize after the FinalizeRecord check. A second call for the same row returns before it reaches the count, so the number matches the lines appended. I don't reuse the figure already shown in EditEmpty_Name. That comes from Runtime.IterCount, which counts iterations and probably includes a row that is loaded but not written.

The question must not appear during shutdown. Terminate sets IsTerminating and then writes any pending row, and that step can probably pick up another buffered key. RequestStop therefore does nothing when IsTerminating is set, and nothing when a stop has already been agreed, so a second cancel in the buffer doesn't ask again. The default answer is no, because a stray Enter should not cut an export short.

Refresh is simpler. Rows already appended can't be taken back, so reopening the source can never amount to a clean restart. The only useful meaning left is to redraw the dialog, so the branch calls BindControls and leaves both the source and the current row alone.

A key on its own is hard to discover, so the dialog also gets a button that goes through the same RequestStop. Its click should arrive while ApplicationEvents runs between rows, since that is probably where waiting messages are handled, and the modal question holds the loop there until it is answered. The button is not a tab stop and doesn't trigger validation, so clicking it should not set off the focus flow of the other controls. Its TabIndex is 7, which keeps it apart from the 8 on recordFinalizeControl.

To decide whether to stop, the user needs to know where the export is. BindControls already runs to update the counter, so I also fill three labels there: the entry number, the year range and the catalogue path. The number and the years go through Language.Str with the same masks as the export line and are then trimmed, so padding doesn't show. They are WideLabel controls set up like the existing one. The path label is 42 pixels high so a long path has room to wrap, and the client area grows from 200 by 68 to 360 by 155 to hold it all.

The summary appears in Run after ShowDialog returns. By then Terminate should have generated the output, so the message can speak of rows in the file. Showing it from the loop would put a message box over a form that is closing. If ShowDialog ever returned early, stopRequested would still be false and no message would appear. Both fields are reset just before ShowDialog, so a second Run on the same object starts clean.

Other ways of ending stay silent: running to the last row, the exit key and closing the window show no new message. One corner is worth knowing. If the user agrees to stop while the last row is in progress, the summary says the export was interrupted although every row is present. The count is still right, and checking for a further row just to reword the message isn't worth it. The parent program creates the form through Provide and calls Run, Terminate and CloseForm. Those keep their signatures, though Run now returns only after the summary is dismissed.

Tests should pin the row sequence first. With ten rows, a cancel answered no while a row is in progress must give ten distinct lines in order, and refresh at the same point must give the same file. A cancel answered yes during row 5 must give six lines and a reported count of 6. A cancel arriving after IsTerminating is set must ask nothing. An export nobody interrupts must produce the file it produces now. The Terminate comment that lists the cancel key among its callers also has to be put right, since cancel now reaches it only through the end of the loop.

@@ -2,7 +2,8 @@
  * Exports every row of the archive table to a text file, one formatted line per row, inside a
  * small dialog that shows a running record count. Run builds the ExecutionControl with its
  * callbacks and shows the dialog. The runtime then calls InitializeForm, which opens the data
- * source and loops RowLoadData, RowInitialize, RowContent and RowFinalize until no row is left,
+ * source and loops RowLoadData, RowInitialize, RowContent and RowFinalize until no row is left
+ * or the user has agreed to stop the export (stop button or cancel key, see RequestStop),
  * and then calls Terminate. Terminate writes any pending row, unhooks the field-update handlers
  * and generates the output. The ExecutionControl flags FinalizeRecord and IsTerminating keep a row
  * from being written twice and keep the shutdown from running twice.
@@ -54,6 +55,25 @@
 	public TableArchZp tableArchZp = new TableArchZp();
 	public WideLabel LabelRekord;
 	/// <summary>
+	/// Describe the row being exported; BindRowDetails fills them from tableArchZp.
+	/// </summary>
+	private WideLabel LabelLp;
+	private WideLabel LabelLata;
+	private WideLabel LabelKatalog;
+	/// <summary>
+	/// Asks to stop the export, the same way the cancel key does. It is no tab stop, so the focus
+	/// order of the parking controls stays as it is.
+	/// </summary>
+	private System.Windows.Forms.Button ButtonStop;
+	/// <summary>
+	/// Set by RequestStop once the user has confirmed; InitializeForm tests it before each row.
+	/// </summary>
+	private bool stopRequested;
+	/// <summary>
+	/// Number of rows handed to the output so far, raised by RowFinalize.
+	/// </summary>
+	private int exportedRows;
+	/// <summary>
 	/// Both parking controls sit off-screen at (-500,-500); recordInitControl is passed to
 	/// CanAcceptKeys, and PerformGUI watches the TabIndex of recordFinalizeControl.
 	/// </summary>
@@ -140,6 +160,8 @@
 if (executionControl.FinalizeRecord)
 return;
 executionControl.FinalizeRecord = true;
+// Counted after the flag check, so a repeated call does not count the same row again.
+exportedRows++;
 // Formats the six fields with Language.Str and their picture masks and appends one line to the
 // output. The same value array is passed twice, followed by an empty array.
 IOExport_ArchZp.Append(typeof(Report_Export_ArchZp_Export_ArchZp), new object[] {Language.Str(tableArchZp.Lp_archiwum.Lp_dziennika, "#######"), Language.Str(tableArchZp.RokOd.Rok, "####"), Language.Str(tableArchZp.RokDo.Rok, "####"), Language.Str(tableArchZp.Katalog.Pelny_plik, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableArchZp.Operator.Operator, "UUUUUUUUUU"), Language.Str(tableArchZp.Data_zapisu, "##/##/####")}, new object[] {Language.Str(tableArchZp.Lp_archiwum.Lp_dziennika, "#######"), Language.Str(tableArchZp.RokOd.Rok, "####"), Language.Str(tableArchZp.RokDo.Rok, "####"), Language.Str(tableArchZp.Katalog.Pelny_plik, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableArchZp.Operator.Operator, "UUUUUUUUUU"), Language.Str(tableArchZp.Data_zapisu, "##/##/####")}, new object[0]);
@@ -171,11 +193,16 @@
 // constructor, Run would dereference null here.
 IOExport_ArchZp = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
 textDataExport_ArchZp_Export_ArchZp = new Report_Export_ArchZp_Export_ArchZp(this);
+stopRequested = false;
+exportedRows = 0;
 executionControl.ShowDialog(this);
+// Shown only now, when the dialog is closed and Terminate has generated the output.
+if (stopRequested)
+ShowStopSummary();
 }
 public virtual void Terminate()
 {
-// Terminate is reached from OnClosed, from the close/exit/cancel keys and from InitializeForm;
+// Terminate is reached from OnClosed, from the close/exit keys and from InitializeForm;
 // this flag makes the shutdown run once.
 if (executionControl.IsTerminating)
 return;
@@ -311,30 +338,20 @@
 }
 if (Keyboard.IsEventKey(K, EventDefs.EventCancel))
 {
-// Cancel reopens the source and reloads from row 0, ending the form if that row is missing.
-InitDatabase();
-if (RowLoadData(0))
-{
-BindControls();
-}
-else
+// Cancel only asks for a stop; the current row stays loaded and the loop ends after it.
+RequestStop();
+K = null;
+}
+if (Keyboard.IsEventKey(K, EventDefs.EventExit))
+{
 Terminate();
 K = null;
 }
-if (Keyboard.IsEventKey(K, EventDefs.EventExit))
-{
-Terminate();
-K = null;
-}
 if (Keyboard.IsEventKey(K, EventDefs.EventViewRefresh))
 {
-InitDatabase();
-if (RowLoadData(0))
-{
+// Rows already exported cannot be taken back, so refresh redraws the dialog and leaves the
+// source and the current row alone.
 BindControls();
-}
-else
-Terminate();
 K = null;
 }
 if (Keyboard.IsEventKey(K, EventDefs.EventPreviousField))
@@ -370,13 +387,15 @@
 /// <summary>
 /// Keeps executionControl on FormStack for the whole export. Row CF goes through the row stages,
 /// then through the table operation for the current mode, and ApplicationEvents runs between rows.
+/// A confirmed stop takes effect before the next row is loaded, so a row that has begun is always
+/// completed.
 /// </summary>
 private void InitializeForm()
 {
 FormStack.Stack.Add(executionControl);
 InitDatabase();
 executionControl.FinalizeRecord = true;
-for (int CF = 0; true;CF++)
+for (int CF = 0; !stopRequested;CF++)
 {
 if (!(RowLoadData(CF)))
 break;
@@ -435,7 +454,56 @@
 return;
 decimal number = Runtime.IterCount(this, 0);
 EditEmpty_Name.SetValueIfDifferent(number);
+BindRowDetails();
 Runtime.UpdateActiveControl(this);
+}
+/// <summary>
+/// Shows the entry number, the year range and the catalogue of the row held in tableArchZp. The
+/// numbers use the same picture masks as the exported line.
+/// </summary>
+private void BindRowDetails()
+{
+LabelLp.Text = "Lp: " + TrimmedText(Language.Str(tableArchZp.Lp_archiwum.Lp_dziennika, "#######"));
+LabelLata.Text = "Lata: " + TrimmedText(Language.Str(tableArchZp.RokOd.Rok, "####")) + " - " + TrimmedText(Language.Str(tableArchZp.RokDo.Rok, "####"));
+LabelKatalog.Text = "Katalog: " + TrimmedText(tableArchZp.Katalog.Pelny_plik);
+}
+/// <summary>
+/// Drops the padding that a picture mask or a fixed-width column leaves around a value.
+/// </summary>
+private static string TrimmedText(object value)
+{
+return Convert.ToString(value).Trim();
+}
+/// <summary>
+/// Asks whether to stop the export and records a yes in stopRequested. The loop is held while the
+/// question is open, and a no leaves the export exactly where it was.
+/// </summary>
+private void RequestStop()
+{
+// A key still in the buffer may arrive after the stop was agreed or during the shutdown; neither
+// case may ask again.
+if (stopRequested || executionControl.IsTerminating)
+return;
+string question = "Wyeksportowane rekordy: " + exportedRows + "." + Environment.NewLine + "Czy przerwać eksport?";
+DialogResult answer = System.Windows.Forms.MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+if (answer == DialogResult.Yes)
+stopRequested = true;
+}
+/// <summary>
+/// Tells the user how many rows the output holds after a confirmed stop. The form is closed by
+/// then, so the message has no owner.
+/// </summary>
+private void ShowStopSummary()
+{
+string summary = "Eksport przerwany." + Environment.NewLine + "Rekordy zapisane w pliku: " + exportedRows + ".";
+System.Windows.Forms.MessageBox.Show(summary, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+}
+private void ButtonStop_Click(object sender, EventArgs e)
+{
+RequestStop();
+// The click moved the focus to the button; hand it back to the control that had it.
+if (executionControl.IsActive)
+executionControl.FocusCurrent();
 }
 private void EditEmpty_Name_Enter(object sender, EventArgs e)
 {
@@ -489,6 +557,10 @@
 {
 EditEmpty_Name = new NumberEditor();
 LabelRekord = new WideLabel();
+LabelLp = new WideLabel();
+LabelLata = new WideLabel();
+LabelKatalog = new WideLabel();
+ButtonStop = new System.Windows.Forms.Button();
 this.recordFinalizeControl = new CursorParkControl();
 this.recordInitControl = new CursorParkControl();
 this.SuspendLayout();
@@ -522,17 +594,54 @@
 this.recordFinalizeControl.Size = new Size(10, 20);
 this.recordFinalizeControl.TabIndex = 8;
 this.recordFinalizeControl.Enter += recordFinalizeControl_Enter;
+this.LabelLp.BackColor = SystemColors.ButtonFace;
+this.LabelLp.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(177)));
+this.LabelLp.ForeColor = SystemColors.WindowText;
+this.LabelLp.Location = new Point(25, 50);
+this.LabelLp.Name = "LabelLp";
+this.LabelLp.Size = new Size(150, 13);
+this.LabelLp.TabIndex = 2;
+this.LabelLp.TabStop = false;
+this.LabelLata.BackColor = SystemColors.ButtonFace;
+this.LabelLata.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(177)));
+this.LabelLata.ForeColor = SystemColors.WindowText;
+this.LabelLata.Location = new Point(185, 50);
+this.LabelLata.Name = "LabelLata";
+this.LabelLata.Size = new Size(150, 13);
+this.LabelLata.TabIndex = 3;
+this.LabelLata.TabStop = false;
+this.LabelKatalog.AllowBreak = true;
+this.LabelKatalog.BackColor = SystemColors.ButtonFace;
+this.LabelKatalog.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(177)));
+this.LabelKatalog.ForeColor = SystemColors.WindowText;
+this.LabelKatalog.Location = new Point(25, 70);
+this.LabelKatalog.Name = "LabelKatalog";
+this.LabelKatalog.Size = new Size(310, 42);
+this.LabelKatalog.TabIndex = 4;
+this.LabelKatalog.TabStop = false;
+this.ButtonStop.CausesValidation = false;
+this.ButtonStop.Location = new Point(260, 120);
+this.ButtonStop.Name = "ButtonStop";
+this.ButtonStop.Size = new Size(75, 23);
+this.ButtonStop.TabIndex = 7;
+this.ButtonStop.TabStop = false;
+this.ButtonStop.Text = "Przerwij";
+this.ButtonStop.Click += ButtonStop_Click;
 this.recordInitControl.Location = new Point(-500, -500);
 this.recordInitControl.Name = "recordInitControl";
 this.recordInitControl.Size = new Size(10, 20);
 this.recordInitControl.TabIndex = 0;
 this.AutoScroll = true;
 this.BackColor = SystemColors.ButtonFace;
-this.ClientSize = new Size(200, 68);
+this.ClientSize = new Size(360, 155);
 this.Controls.Add(LabelRekord);
 this.Controls.Add(EditEmpty_Name);
 this.Controls.Add(this.recordFinalizeControl);
 this.Controls.Add(this.recordInitControl);
+this.Controls.Add(LabelLp);
+this.Controls.Add(LabelLata);
+this.Controls.Add(LabelKatalog);
+this.Controls.Add(ButtonStop);
 this.ForeColor = SystemColors.WindowText;
 this.FormBorderStyle = FormBorderStyle.Sizable;
 this.KeyPreview = true;
